The sample dialog asks for a name, a model and a version, but nothing in it responds to the keyboard beyond plain typing. Someone entering several samples has to reach for the mouse to confirm or cancel, and after a "please fill in" tip must find the empty box themselves. Enter in a text box should go on to the next one, and in the version box it should confirm. Escape should cancel. A refused confirmation should leave the cursor in the field the tip is about. Holding Enter down must not race through the form.

The dialog exists to collect three short strings, so nearly all the time spent in it is typing. The confirm handler checks name, model and version in that order, shows a tip for the first one that is empty after trimming, and sets the OK result only when all three have content. That logic is sound. What is missing is everything around the typing: each refusal branch does nothing but show a tip, and confirming hangs on the button's click handler.

The tip is the clearer half of the gap. Take a name of "Phone", a model of three spaces and a version of "1.0". Confirming today reaches the second branch, shows 请填写样品型号 for 2000 milliseconds and stops. Focus stays wherever it was, typically on the button just clicked, and the model box looks empty although it holds blanks. With the change the same input gives the same tip, and then the model box takes focus with its three spaces selected, so the next keystroke replaces them.

For the keys, I want one place that sees Enter and Escape whichever box is active. Overriding ProcessCmdKey on the form does that, because a key pressed in a child control is offered up the parent chain before it is handled as input. Separate key handlers on the three text boxes would spread one rule over three subscriptions in the designer-style setup code, and would depend on how the library's composite text box forwards events from its inner editor.

Setting the form's accept and cancel buttons is the other obvious route. It would make Enter confirm from any box, so pressing it after the name would bring up a complaint about the model instead of moving there. For a form that is filled from top to bottom, moving on is the more useful meaning, and confirming belongs at the last field. So Enter goes from name to model, from model to version, and from version into the existing confirm handler. Reusing that handler keeps the checks, their order and their texts in one place.

Enter should advance even when the current box is empty. Someone may want to fill the version first, and the confirm step catches the hole anyway. With name "Phone", an empty model and version "1.0", Enter in the version box runs the same checks as the button, shows the model tip and puts the cursor in the model box. Once that is filled, Enter moves to version, and another Enter sets the OK result.

I decide which box is active with ContainsFocus rather than Focused, since the library's text box is probably a container around a real editor and the outer control may not report focus itself. When none of the three boxes has focus, Enter is passed to the base implementation. That matters for the cancel button: if someone tabs to it and presses Enter, the form must not treat that as a confirmation.

Auto-repeat needs care. A caller opens this form with prefilled values when a sample is being changed, so if Enter were held down, repeats could run through all three filled boxes and confirm before anyone reads them. Windows marks a repeated key-down with bit 30 of the message's LParam. A first press such as 0x001C0001 masked with 0x40000000 gives zero and is acted on; a repeat such as 0x401C0001 gives a nonzero value and is swallowed while a text box has focus. Swallowing it is better than passing it on, because the base might react to it.

Escape calls the cancel handler instead of closing the form by a second path, so the key and the button cannot drift apart. Comparing the whole key value means that Shift+Enter or Ctrl+Enter is not caught. The labels are Chinese, so input methods matter too: while a composition is open, Windows normally reports its keys as a process key, so Enter that accepts a candidate should not advance the form. I would still check that by hand with a common input method.

Moving focus and selecting the text go into one small helper used by both the tips and the Enter key. Selecting matches what tabbing into a text box normally does. In the refusal branches I show the tip first and move the cursor afterwards, so whatever the tip library uses to place its message is unchanged at the moment it is called. The comments at the top and on the confirm handler should mention the new behaviour.

Callers need no change: they still create the form, optionally hand in a sample and read it back, and OK is set under the same condition. The SSQE tests already have a branch recognising this form, so they are a natural home for coverage. A test should pin that Enter visits the boxes in order, that a repeat does nothing, that Escape does not yield OK, and that a blank model takes focus after a refused confirmation.

@@ -2,7 +2,8 @@
  * Dialog that collects a sample's name, model and version, optionally prefilled from an existing
  * sample, and returns them in that same object. Callers may call SetSampleInfo before showing it,
  * then read GetSampleInfo after it returns OK, which is set only when all three trimmed fields are
- * non-empty.
+ * non-empty. The dialog can be worked from the keyboard: Enter walks through the fields and
+ * confirms on the last one, Escape cancels.
  */
 using Elite.galnoFen.App.Forms;
 using Elite.galnoFen.Business;
@@ -84,21 +85,24 @@
 
 		/// <summary>
 		/// Checks the fields in order and shows a tip only for the first empty one; whitespace-only
-		/// input counts as empty.
+		/// input counts as empty. The cursor is then placed in that field.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			if (tbName.Text.Trim().Length == 0)
 			{
 				ShowInfoTip("请填写样品名称", 2000, true);
+				FocusField(tbName);
 			}
 			else if (tbModel.Text.Trim().Length == 0)
 			{
 				ShowInfoTip("请填写样品型号", 2000, true);
+				FocusField(tbModel);
 			}
 			else if (tbVersion.Text.Trim().Length == 0)
 			{
 				ShowInfoTip("请填写样品版本", 2000, true);
+				FocusField(tbVersion);
 			}
 			else
 			{
@@ -106,9 +110,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape acts like the cancel button; Enter is handled only while a text box has focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				btnCancel_Click(btnCancel, EventArgs.Empty);
+				return true;
+			}
+			// Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+			if (keyData == Keys.Enter && HandleEnter((msg.LParam.ToInt64() & 0x40000000) != 0))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves from name to model to version, then confirms. Repeats are swallowed so that holding
+		/// Enter cannot confirm a prefilled sample. Returns false when no text box has focus.
+		/// </summary>
+		private bool HandleEnter(bool isRepeat)
+		{
+			if (!tbName.ContainsFocus && !tbModel.ContainsFocus && !tbVersion.ContainsFocus)
+			{
+				return false;
+			}
+			if (isRepeat)
+			{
+				return true;
+			}
+			if (tbName.ContainsFocus)
+			{
+				FocusField(tbModel);
+			}
+			else if (tbModel.ContainsFocus)
+			{
+				FocusField(tbVersion);
+			}
+			else
+			{
+				btnOk_Click(btnOk, EventArgs.Empty);
+			}
+			return true;
+		}
+
 		public void ShowInfoTip(string text, int delay = 2000, bool floating = true)
 		{
 			UIMessageTip.Show(text, null, delay, floating);
+		}
+
+		/// <summary>
+		/// Selects the existing text as well, so typing replaces it.
+		/// </summary>
+		private void FocusField(UITextBox field)
+		{
+			field.Focus();
+			field.SelectAll();
 		}
 
 		protected override void Dispose(bool disposing)
